The plan editor lets you rename tasks, change their settings, add and remove tasks, and then throw all of that away without a word. Opening another plan, starting a new plan or closing the window silently discards everything not yet saved to a plan file. Because a plan can hold many tasks with folders, masks and schedules, losing an afternoon of edits to a stray click is easy. The editor should notice when the plan has changes that were never saved and ask before those changes are lost. Declining should leave the current plan untouched.

Right now the form keeps the plan in `taskList` and edits it in place. `newTask_Click` appends a task, `propertyGrid1_PropertyValueChanged` copies every grid field back into the selected `Task`, and `removeTask_Click` drops the selected task. None of these record that the plan now differs from what is on disk. `savePlan_Click` writes the plan through `taskList.writeControlFile(fileName)` and nothing notes that the edits are now saved.

The destructive paths are `openPlan_Click`, which replaces the plan through `openControlFile`, and `newPlan_Click`, which clears the list box and assigns a fresh `TaskList`. Closing the window is a third one. In each case the current `taskList` is simply dropped. The only confirmation the user ever sees is the file dialog itself, and that asks about the new file, not the old edits.

Take an example. A plan is opened, its first task is renamed from "Logs" to "Old logs", and the user clicks Open Plan. The file dialog appears, the user picks another file and clicks OK. `openControlFile` clears `listBox1`, builds a new `TaskList` and the rename is gone. With the change, the click first asks whether the unsaved changes should be discarded. Answering No returns before the dialog is shown, and "Old logs" is still the first entry. If the plan had just been saved or just loaded, no question appears and the dialog opens as before.

The state I need is a single boolean on the form, `planChanged`. It is set to true at each point where the plan is modified: when a new task is appended, when a grid edit is written back, and when a task is really removed. For removal, that is only inside the `i > -1` branch, because with nothing selected the method removes nothing and only rebuilds the list box. It is set to false when the plan matches a file. That happens after `readControlFile` in `openControlFile`, after a successful `writeControlFile` in `savePlan_Click`, and when `newPlan_Click` starts an empty plan. On a failed save the flag stays true, because the catch block shows "Cannot save plan to …" and the plan is still unsaved.

I considered deriving "changed" by comparing `taskList` against the file on disk, or keeping a snapshot copy of the tasks. That would need a copy or comparison routine on `Task`, which lives elsewhere, and a re-read of the XML. It also does not match how the rest of this form works. The form already funnels every mutation through a handful of handlers, so a flag set in exactly those handlers is simpler and easy to check.

One consequence is that an edit which sets a field back to its previous value still counts as a change. That is acceptable for a warning prompt.

The selection plumbing must not mark the plan dirty. `openControlFile` sets `listBox1.SelectedIndex = 0`, which raises `SelectedIndexChanged`. That handler only copies values into `taskSettings` and the grid, so it does not touch the flag. `PropertyValueChanged` is raised only by a user edit in the grid, not by reassigning `SelectedObject`. So loading a file ends with `planChanged` false.

The flag is cleared in `openControlFile` right after `readControlFile`. If reading throws, the exception escapes as it does today, and the flag stays as it was. I keep that behaviour rather than adding new error handling.

The question itself goes into one helper, `confirmDiscardChanges`. It returns true at once when nothing is pending. Otherwise it shows a Yes/No warning box and returns true only on Yes. `openPlan_Click` calls it before showing the file dialog, so the user is not asked to pick a file and then refused. `newPlan_Click` calls it before clearing anything. The comment above `newPlan_Click` currently says only that it drops all tasks, so it has to mention that it now asks first when there are unsaved edits.

For closing, the form gets a `FormClosing` handler subscribed in `ProDeletorGUI_Load`, next to where the timer's `Tick` is wired in the same explicit style. When the user declines, the handler sets `e.Cancel`. I limit the prompt to `CloseReason.UserClosing`. A Windows shutdown or task manager close should not be held up by a modal box. A user clicking the close button is exactly the case the prompt exists for.

Export to production is deliberately left alone. `inProduction_Click` writes the plan to the path read from the registry, not to the plan file the user is editing, so the user's own file is still out of date afterwards. Clearing the flag there would hide unsaved work. Export also never discards the plan, so it needs no prompt.

Tests should pin down several cases. A freshly opened plan can be replaced or closed without a prompt. Adding, editing or removing a task makes the next open, new or close ask. Removing with nothing selected does not make the plan dirty. A successful save clears the state, and a failed save keeps it. Because the prompt is a modal `MessageBox`, tests that drive `newPlan_Click` or `openPlan_Click` after editing will now meet the dialog, so they should save first or start from a clean form. The existing tests build the form directly without showing it, so the load-time `FormClosing` subscription does not affect them.

@@ -40,6 +40,11 @@
         /// Set from the registry on each export rather than chosen by the user.
         /// </summary>
         private string controlFile;
+        /// <summary>
+        /// True once the plan has been edited since it was last opened, saved or started empty;
+        /// checked before anything replaces or discards the plan.
+        /// </summary>
+        private bool planChanged;
 
         public ProDeletorGUI()
         {
@@ -61,6 +66,8 @@
             timer1.Tick += new EventHandler(timer1_Tick);
             timer1.Enabled = true;
             timer1.Start();
+            // Asks before closing the window drops edits that were never saved.
+            this.FormClosing += new FormClosingEventHandler(ProDeletorGUI_FormClosing);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -80,6 +87,8 @@
             listBox1.Items.Clear();
             taskList = new TaskList();
             taskList.readControlFile(fileName);
+            // The plan now matches the file it came from.
+            planChanged = false;
             taskSettings = new TaskSettings();
             foreach (Task task in taskList.taskList)
             {
@@ -133,6 +142,7 @@
             task.FileMask = "*.*";
             taskList.taskList.Add(task);
             listBox1.Items.Add(task.Name);
+            planChanged = true;
             listBox1.SelectedIndex = listBox1.Items.Count - 1;
         }
 
@@ -205,6 +215,7 @@
             taskList.taskList[i].Minute = taskSettings.Minute;
             taskList.taskList[i].Mode = taskSettings.Mode;
             taskList.taskList[i].TriggerMode = taskSettings.TriggerMode;
+            planChanged = true;
             listBox1.Items.Clear();   // refresh listbox
             foreach (Task task in taskList.taskList)
             {
@@ -222,6 +233,7 @@
             if (i > -1)
             {
                 taskList.taskList.Remove(taskList.taskList[i]); // remove selected task
+                planChanged = true;
             }
             listBox1.Items.Clear();                         // clear and refresh listbox
             foreach (Task task in taskList.taskList)
@@ -298,6 +310,8 @@
                 try
                 {
                     taskList.writeControlFile(fileName);
+                    // Only a successful write clears the flag; a failed save keeps the edits pending.
+                    planChanged = false;
                 }
                 catch
                 {
@@ -308,6 +322,8 @@
 
         private void openPlan_Click(object sender, EventArgs e)
         {
+            // Asked before the dialog, so declining leaves the current plan and its edits alone.
+            if (!confirmDiscardChanges()) return;
             openFileDialog1.FileName = "*.xml";
             openFileDialog1.Filter = "ProDeletor XML-files(*.XML)|*.xml";
             DialogResult dr = openFileDialog1.ShowDialog();
@@ -320,14 +336,40 @@
         }
 
         /// <summary>
-        /// Drops all tasks; taskSettings still holds the last task's values, but the disabled grid
-        /// cannot edit them.
+        /// Drops all tasks after asking when there are unsaved edits; taskSettings still holds the
+        /// last task's values, but the disabled grid cannot edit them.
         /// </summary>
         private void newPlan_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscardChanges()) return;
             listBox1.Items.Clear();
             taskList = new TaskList();
             propertyGrid1.Enabled = false;
+            planChanged = false;
+        }
+
+        /// <summary>
+        /// Returns true when the current plan may be discarded: either nothing was edited since it
+        /// was last opened or saved, or the user agrees to lose the edits.
+        /// </summary>
+        private bool confirmDiscardChanges()
+        {
+            if (!planChanged) return true;
+            DialogResult dr = MessageBox.Show("The current plan has unsaved changes. Discard them?", "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Only a close started by the user asks; a shutdown or other close is not held up by the
+        /// prompt.
+        /// </summary>
+        private void ProDeletorGUI_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (!confirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
